Several of the main-form tests only check where things end up, so a handler wired to the wrong control would still pass. The tab navigation test never checks the page after the first click. The academician test never unchecks the engineering box and never checks that one box leaves the other year alone. The picture test picks the same image for both boxes, so a photo and certificate that are swapped on screen or in the saved file look correct. These tests should fail whenever a button, check box or picture is wired to the wrong counterpart.

The weakness I want to remove is shared by three tests in this file. Each one drives a pair or a chain of controls, but asserts only the final state. The handlers behind the form are wired per control, so the likeliest mistakes are a handler attached to the wrong button, a check box toggling its neighbour's year, or a picture stored under the other key. Final-state checks are not enough to catch any of these.

Start with NextPreviousAndFirstStepMoveBetweenTabs. Its comment promises that btnNext moves from page 0 to page 1 and button2 from 1 to 2. The code clicks btnNext and then button2 and asserts SelectedIndex is 2 only after both clicks. Suppose btnNext set the index to 2 directly and button2 did nothing. The current lines still see 2 and pass. Suppose instead button2 were the one that jumped while btnNext was dead. That also passes. Nothing pins the starting page either. So I assert 0 before anything is clicked, 1 after btnNext, and 2 after button2. I keep the later button5 and button10 steps exactly as they are. The comment gains a sentence explaining why each step is checked on its own.

I considered adding more navigation cases, such as button10 from a middle page or button5 from another page. The comment only describes button5 as stepping back one page and button10 as jumping from the last page to the first. I do not know whether those handlers compute relative to the current page or set a fixed index, so testing them from other pages could encode behaviour the form never promised. I stay with the sequence the comment already describes and only make each step observable.

AcademicianBoxesEnableTheirYear has a comment saying each year box follows only its own check box. The body checks the first half of that claim once. After checking cbZhongKeYuanShi it asserts that the ZhongKe year is enabled and the GongCheng year is still disabled. It then never asks the reverse. When cbGongChengYuanShi is checked, the test does not confirm that the ZhongKe year stays enabled. When cbZhongKeYuanShi is unchecked, it does not confirm that the GongCheng year stays enabled. cbGongChengYuanShi is never unchecked at all. A handler that disabled both years whenever either box was cleared would pass. So would a GongCheng handler that only ever enabled and never disabled.

I fetch both check boxes into locals once, next to the two NumericUpDown locals. I assert both years are disabled before anything is touched. The existing assertion that the GongCheng year is disabled right after only the ZhongKe box changed already implies the GongCheng half of that starting state, so only the ZhongKe half adds a new assumption about the form. After each toggle I assert both years, not only the one that was toggled. I then uncheck the GongCheng box, which should leave both disabled. Finally I check the ZhongKe box once more to show the year comes back. Every original assertion is still there in the same order; they are joined by the counterpart checks. The comment's "the other year box stays disabled" becomes "keeps whatever state it had", because after the second toggle the other box is enabled, not disabled.

PickedPhotoAndCertificateAreShownAndSaved is where a mix-up hides best. A single 30x40 bitmap is written to photo.png and picked for both btnPic and btnZhiCheng. The wait requires both boxes to show a 30-pixel-wide image. The saved check loops over "ZhaoPian" and "ZhiChengZhengMing" and expects 30x40 for each. Say the save routine wrote the certificate bytes under ZhaoPian and the photo under ZhiChengZhengMing. Both decode to 30x40 and the test passes. The same holds if pbZhaoPian ended up drawing the certificate, since the two are identical.

The cure is to make the two inputs distinguishable by the only thing the test compares, which is size. I write the photo at 30x40 and a certificate at 50x20, which differ in both width and height. I pick the certificate for btnZhiCheng. The wait condition now requires pbZhaoPian to show exactly 30x40 and pbZhiChengZhengMing to show exactly 50x20. I compare whole sizes with Size equality rather than width only, so a picture that is only rotated or scaled one way is caught too.

I do not know whether Ui.WaitFor fails loudly on timeout or just returns. It probably throws, but to be safe I follow it with plain Assert.Equal calls on both sizes, so a mismatch gives a readable expected/actual message rather than depending on WaitFor's behaviour.

I also add a second pick for the photo alone: a 20x60 bitmap in photo2.png, picked through btnPic. After waiting for pbZhaoPian to show 20x60, I assert that pbZhiChengZhengMing still shows 50x20. This covers a handler that loads into the right box but also clears or overwrites the other. It also makes the saved check stronger. ZhaoPian must now decode to 20x60 while ZhiChengZhengMing decodes to 50x20. A save that read a stale field, or the wrong picture box, gives a different size.

Take the swapped-key case with concrete values. Today the loop decodes 30x40 under both names and passes. With the new lines, ZhaoPian would decode to 50x20 against the expected 20x60, and the test fails on the first comparison. A save that kept the first photo instead of the replacement would give 30x40 against 20x60 and also fail.

The loop over names no longer fits, because each name now has its own expected size. I considered an array of pairs, but tuple syntax does not appear anywhere in this file, and I would rather not depend on the language version. I add a small private static helper instead, taking the parsed JObject and a name and returning the decoded image size. It reads saved["JiBenXinXi"][name], asserts the token is not null, and decodes through a MemoryStream into an Image. Both the stream and the image are disposed, and the helper returns the size.

The null assertion matters for error quality. A missing key would otherwise reach the byte[] conversion as null and fail inside the MemoryStream constructor with an argument exception that does not name the field. The helper's summary comment is written in Chinese, like the class summary. The comment above the raw-JSON read still says the strings convert back to byte arrays. I reword its ending so it says each must decode to the size of the last image picked for that box, since "the original size" is now ambiguous with three images in play.

The picture handlers might not accept a second pick, for example by refusing to replace an existing image. That seems unlikely for a file-pick button, and if it happened it would be a real defect worth surfacing. Both new bitmaps are saved with the same no-format Save call the file already uses, which writes PNG for a fresh bitmap, so loading them takes the same path as before. All files go into ui.Folder, which each Ui creates fresh, so the extra images cannot leak into other tests.

None of this touches the form or its saved format. The tests call only Ui members they already use — Find, Click, PickFile, WaitFor, Folder — plus System.Drawing and Newtonsoft types already imported, so no new using lines are needed. The start-up, postcode and exit tests stay as they are. What the sharpened tests pin down is that every page step, every check box and every picture pick affects exactly its own target, both on screen and in data.expert.dat.

@@ -47,8 +47,12 @@
             {
                 TabControl tabs = ui.Find<TabControl>("tcExpertProfile");
                 // btnNext goes from page 0 to page 1, and button2 goes from 1 to 2. button5 then
-                // steps back one page, and button10 jumps from the last page to the first.
+                // steps back one page, and button10 jumps from the last page to the first. Each
+                // step is checked on its own, so a button that jumps too far cannot be covered up
+                // by the next one doing nothing.
+                Assert.Equal(0, tabs.SelectedIndex);
                 ui.Click("btnNext");
+                Assert.Equal(1, tabs.SelectedIndex);
                 ui.Click("button2");
                 Assert.Equal(2, tabs.SelectedIndex);
                 ui.Click("button5");
@@ -99,14 +103,28 @@
             {
                 NumericUpDown zhongKe = ui.Find<NumericUpDown>("txtZhongKeYuanShiRiQi");
                 NumericUpDown gongCheng = ui.Find<NumericUpDown>("txtGongChengYuanShiRiQi");
-                // Each year box follows only its own check box; the other year box stays disabled.
-                ui.Find<CheckBox>("cbZhongKeYuanShi").Checked = true;
+                CheckBox zhongKeBox = ui.Find<CheckBox>("cbZhongKeYuanShi");
+                CheckBox gongChengBox = ui.Find<CheckBox>("cbGongChengYuanShi");
+                // Both year boxes start disabled. Each then follows only its own check box, in
+                // both directions, while the other year box keeps whatever state it had.
+                Assert.False(zhongKe.Enabled);
+                Assert.False(gongCheng.Enabled);
+                zhongKeBox.Checked = true;
                 Assert.True(zhongKe.Enabled);
                 Assert.False(gongCheng.Enabled);
-                ui.Find<CheckBox>("cbGongChengYuanShi").Checked = true;
+                gongChengBox.Checked = true;
                 Assert.True(gongCheng.Enabled);
-                ui.Find<CheckBox>("cbZhongKeYuanShi").Checked = false;
+                Assert.True(zhongKe.Enabled);
+                zhongKeBox.Checked = false;
                 Assert.False(zhongKe.Enabled);
+                Assert.True(gongCheng.Enabled);
+                gongChengBox.Checked = false;
+                Assert.False(gongCheng.Enabled);
+                Assert.False(zhongKe.Enabled);
+                // Checking again brings the year back, still without touching the other one.
+                zhongKeBox.Checked = true;
+                Assert.True(zhongKe.Enabled);
+                Assert.False(gongCheng.Enabled);
             }
         }
 
@@ -115,27 +133,43 @@
         {
             using (Ui ui = new Ui())
             {
-                // The 30x40 image written here is picked for both picture boxes, and only sizes
-                // are compared afterwards.
+                // A 30x40 photo and a 50x20 certificate are written here, one per picture box.
+                // Their sizes differ in both directions, so an image that lands in the wrong box
+                // or is saved under the other name shows up even though only sizes are compared.
                 string photo = Path.Combine(ui.Folder, "photo.png");
+                string certificate = Path.Combine(ui.Folder, "certificate.png");
                 using (Bitmap bitmap = new Bitmap(30, 40))
                     bitmap.Save(photo);
+                using (Bitmap bitmap = new Bitmap(50, 20))
+                    bitmap.Save(certificate);
                 PictureBox zhaoPian = ui.Find<PictureBox>("pbZhaoPian");
                 PictureBox zhiCheng = ui.Find<PictureBox>("pbZhiChengZhengMing");
                 ui.Click("btnPic", Ui.PickFile(photo));
-                ui.Click("btnZhiCheng", Ui.PickFile(photo));
+                ui.Click("btnZhiCheng", Ui.PickFile(certificate));
                 // The pictures may appear only after more messages are processed. The test
-                // therefore polls, within WaitFor's limit, until both boxes show a 30-pixel-wide
-                // image.
-                Ui.WaitFor(() => zhaoPian.Image != null && zhaoPian.Image.Width == 30 && zhiCheng.Image != null && zhiCheng.Image.Width == 30);
+                // therefore polls, within WaitFor's limit, until each box shows its own image at
+                // its own size.
+                Ui.WaitFor(() => zhaoPian.Image != null && zhaoPian.Image.Size == new Size(30, 40)
+                    && zhiCheng.Image != null && zhiCheng.Image.Size == new Size(50, 20));
+                Assert.Equal(new Size(30, 40), zhaoPian.Image.Size);
+                Assert.Equal(new Size(50, 20), zhiCheng.Image.Size);
+
+                // Picking again for the photo replaces only the photo; the certificate stays.
+                string newPhoto = Path.Combine(ui.Folder, "photo2.png");
+                using (Bitmap bitmap = new Bitmap(20, 60))
+                    bitmap.Save(newPhoto);
+                ui.Click("btnPic", Ui.PickFile(newPhoto));
+                Ui.WaitFor(() => zhaoPian.Image != null && zhaoPian.Image.Size == new Size(20, 60));
+                Assert.Equal(new Size(20, 60), zhaoPian.Image.Size);
+                Assert.Equal(new Size(50, 20), zhiCheng.Image.Size);
 
                 ui.Click("btnSave", Ui.Answer(DialogResult.OK));
                 // Reads the raw JSON instead of going through FileExpertData. The base64 strings
-                // convert back to byte arrays, which must decode to images of the original size.
+                // convert back to byte arrays, each of which must decode to the size of the last
+                // image picked for that box.
                 JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(ui.Folder, "data.expert.dat")));
-                foreach (string name in new[] { "ZhaoPian", "ZhiChengZhengMing" })
-                    using (Image image = Image.FromStream(new MemoryStream((byte[])saved["JiBenXinXi"][name])))
-                        Assert.Equal(new Size(30, 40), image.Size);
+                Assert.Equal(new Size(20, 60), SavedImageSize(saved, "ZhaoPian"));
+                Assert.Equal(new Size(50, 20), SavedImageSize(saved, "ZhiChengZhengMing"));
             }
         }
 
@@ -162,5 +196,17 @@
                 Assert.False(File.Exists(Path.Combine(ui.Folder, "data.expert.dat")));
             }
         }
+
+        /// <summary>
+        /// 把保存文件里某一项图片的 base64 数据还原成图片，返回它的大小。
+        /// </summary>
+        private static Size SavedImageSize(JObject saved, string name)
+        {
+            JToken value = saved["JiBenXinXi"][name];
+            Assert.NotNull(value);
+            using (MemoryStream stream = new MemoryStream((byte[])value))
+            using (Image image = Image.FromStream(stream))
+                return image.Size;
+        }
     }
 }
